Several checks in the swim tests fail with nothing but a bare "expected True" from xUnit. When the distance stops growing, the jump does not rise, the tapped item does not fly, or a run does not beat alice's 100, the report says nothing about the value that was read. One test is worse: it steps frames until the rival's hit prints, and if the hit never comes it spins forever and hangs the suite instead of failing. These checks should stay as strict as they are today, but a failure should name the offending value, and a missing hit should fail promptly with a clear reason.

Most assertions in these tests are already self-describing. Assert.Equal and Assert.Contains print the expected and actual values, and Assert.InRange prints the bounds. The weak spots are the bare Assert.True calls on computed conditions. When one of them fails, xUnit reports only that True was expected and False was found. Someone reading the test output then has to rerun the test under a debugger to learn what the score text, the height or the saved best actually was.

The distance test is the clearest case. It reads scoreText after one second and again after another second, then asserts that an ordinal comparison of the two is positive. If the distance stalls, both reads might be the same zero-padded string, and the failure hides both of them. I want to keep the second read in a local so the message can show both values. The message will say which value was read after 1 s and which after 2 s. The comparison itself stays exactly the same.

The jump test asserts that player.position.y is above 0 after "press jump" and "wait 0.3". The rival-hit test asserts that the saved KEY_RUN_HISCORE is above 100. The item test asserts that the tapped item's y is above 1.5. Each of these gets a message built by plain string concatenation, as the rest of the file builds its strings, and the message includes the number that was read. For the saved best, the message names alice's 100, since that is the threshold the comment in that test explains.

The item test has a second weakness. It calls play.obj("item").transform straight away, and the next step in the same test asserts that play.obj("item") is null once the item has gone. So obj plainly returns null for a missing object. If the item vanished early or was never spawned, the test would die with a NullReferenceException rather than a test failure. I want to fetch the object into a local, assert NotNull on it first, and then check its height. The test becomes no looser: a missing item still fails, just with a readable reason.

The real error-handling gap is in resultComesInItsTimesAndRankCountsOnlyHigherBests. It steps Engine.frame(1.0f / 60) in a while loop until play.printed contains "sound: damage", and nothing bounds that loop. If the ranking data, the rival spawn or the collision ever changes so that the hit never happens, the test never returns. The whole run hangs with no indication of which test is stuck.

I considered replacing the loop with a single long "wait", the way the other tests reach the result. That would lose the point of the loop. It exists so that the later waits of 1.4, 0.7, 0.4 and 0.2 seconds are timed from the hit frame, and those timings are what the test checks. So I keep the stepping but cap it. Before each frame I assert that the count of stepped frames is still under 30 * 60. That allows 30 seconds of play, somewhat more than the "wait 25" that rivalHitEndsTheRunWithANewBest and backendErrorShowsUnknownRank use to reach the hit, and more than the "wait 22" in the ad test. So a healthy run is not cut short. The failure message says that no rival hit came within 30 s and reports the current scoreText, which shows how far the run got.

I deliberately leave play.printed out of that message. The file only ever uses it through Contains and DoesNotContain, so its exact type is not something I should lean on in a string concatenation. play.text returns a string, as the CompareOrdinal call on it already shows, so it is safe to use. I also update the comment above the loop, so it no longer implies that stepping continues until the hit no matter what.

Here is an example of the change. Suppose scoreText read the same string both times. Today the failure is "Assert.True() Failure, Expected: True, Actual: False". Afterwards it reads "scoreText did not grow: X after 1 s, X after 2 s", with the actual text filled in. Now suppose a seed change stops alice from ever hitting. Today the loop never ends. Afterwards the assertion fires on frame 1800 with "no rival hit within 30 s of play; scoreText reads …", and the suite moves on to the next test.

Nothing a caller relies on changes. Play, Engine and the assertions' conditions are used exactly as before. No setting or stored format is touched. The PlayerPrefs keys, ncmb.json and the screenshot name stay as they are. Every existing check keeps its strictness. The only new check is the NotNull on the item, which turns a crash into a proper failure, and the frame cap, which only fires where the test would otherwise hang.

As a sanity check, every test that passes today should still pass. The cap is well above the hit time that the other tests assume, and the messages only matter on failure. To confirm the new paths, I can temporarily break them. Seeding the timed test with a ranking whose rival never collides should now end in the 30 s message instead of hanging. Asserting the item's height after it has gone should report "Assert.NotNull() Failure" rather than a null reference.

@@ -53,8 +53,11 @@
         string first = play.text("scoreText");
         play.run("wait 1");
         // Ordinal comparison suffices because the score text is zero-padded, so a longer distance
-        // sorts later.
-        Assert.True(string.CompareOrdinal(play.text("scoreText"), first) > 0);
+        // sorts later. Both reads go into the failure message so a stalled distance shows its
+        // values.
+        string second = play.text("scoreText");
+        Assert.True(string.CompareOrdinal(second, first) > 0,
+            "scoreText did not grow: " + first + " after 1 s, " + second + " after 2 s");
         // About 2 s after loading, the background group has moved roughly 2 units left.
         Assert.InRange(play.obj("backGroundGroup").transform.position.x, -2.2f, -1.8f);
     }
@@ -65,7 +68,7 @@
         using var play = Play.swim();
         Transform player = play.obj("player").transform;
         Assert.Contains("sound: jump", play.run("press jump", "wait 0.3"));
-        Assert.True(player.position.y > 0);
+        Assert.True(player.position.y > 0, "player did not rise after the jump: y is " + player.position.y);
         // A second press in mid-air leaves the vertical speed unchanged, so only one jump runs at
         // a time.
         float speed = player.GetComponent<Rigidbody2D>().velocity.y;
@@ -130,7 +133,7 @@
         int best = PlayerPrefs.GetInt("KEY_RUN_HISCORE", 0);
         // The new best beats alice's 100 but not carol's 999999, so the uploaded record ranks 2nd
         // of 3, the two seeded entries plus this one.
-        Assert.True(best > 100);
+        Assert.True(best > 100, "saved best " + best + " does not beat alice's 100");
         Text hiscore = play.obj("resultHiScoreText").GetComponent<Text>();
         Assert.Equal("HI SCORE " + play.text("resultScoreText"), hiscore.text);
         Assert.Equal(0f, hiscore.color.g);
@@ -150,10 +153,15 @@
         using var play = Play.swim("{\"ranking\": [{\"name\": \"tie\", \"score\": 5000}, {\"name\": \"carol\", \"score\": 9000}]}", 5000);
         Transform panel = play.obj("resultPanel").transform;
         // Frames are stepped singly until the hit prints, so the later waits are timed from the
-        // hit.
+        // hit. Stepping gives up after 30 s of frames, longer than the other tests wait for a
+        // hit, so a missing hit fails here instead of hanging the run.
+        int frames = 0;
         while (!play.printed.Contains("sound: damage"))
         {
+            Assert.True(frames < 30 * 60,
+                "no rival hit within 30 s of play; scoreText reads " + play.text("scoreText"));
             Engine.frame(1.0f / 60);
+            frames++;
         }
         // The panel is still at scale 0 at 1.4 s after the hit and fully open at 2.1 s.
         play.run("wait 1.4");
@@ -230,7 +238,11 @@
         // turns them into (-2, 1.5) from the camera.
         play.run("tap 744 702", "wait 1");
         // The tapped item rises above 1.5 within a second and is gone about 2 s after the tap.
-        Assert.True(play.obj("item").transform.position.y > 1.5f);
+        // An item that is already gone fails here as missing rather than as a null reference.
+        var item = play.obj("item");
+        Assert.NotNull(item);
+        Assert.True(item.transform.position.y > 1.5f,
+            "tapped item did not rise above 1.5: y is " + item.transform.position.y);
         play.run("wait 1.1");
         Assert.Null(play.obj("item"));
     }
